When a plug-in registers several steps for the same message and entity, for example a pre-operation and a post-operation step, GetPluginSteps matches all of them to one server step, so they overwrite each other. Images that share an alias within a step have the same problem. Every registered step and image should get its own server record, preferring the closest one, and count as new when none is left. A step without a message filter must no longer take over a step bound to an entity. An unknown message should leave the passed plug-in without added steps.

GetPluginSteps decides for each registration step whether it is already on the server. The present lines query by eventhandler, by sdkmessageid and, when there is one, by sdkmessagefilterid, and then take FirstOrDefault of the result. Nothing in that lookup considers the stage, the mode or the rank, and nothing remembers that an earlier step of the same registration has already been given that record.

That is wrong for a common setup. A plug-in can validate in a pre-operation step and do follow-up work in a post-operation step, both on Update of account. These two registration steps differ only in settings that the query ignores, so both run the same query and will normally receive the same first entity.

Take a server that holds one step, A, for Update of account in the post-operation stage, and a registration that lists the pre-operation step first and the post-operation step second. Under the present lines both steps leave with StepId set to A and Exists set to true. RegistrationHelper has both UpdateStep and RegisterStep to call and probably chooses by Exists. If so, A is written twice, ends with the settings of the second step, and the pre-operation step is never created.

If the server holds both steps, the present result is no better. Both registration steps point at whichever record comes back first, and the other record goes stale. Unregistering probably suffers as well, because the same StepId would be deleted twice while the second record survives. The secure configuration id is copied from the same entity, so it is shared in the same way.

The simplest remedy would be to add stage and mode as conditions to the query. I reject that because it breaks something that works today: when somebody moves a step to another stage in the registration, the present lookup still finds the server step and it can be updated. With strict conditions the moved step would count as new, and the old one would stay on the server and keep running.

So I want preferences rather than conditions. StepMatches holds four rules that all require the same message and filter. The first also requires stage, mode and rank, the second stage and mode, the third stage only, and the last nothing more. A moved step falls through to the last rule and keeps its record, provided no closer step has claimed it.

Preferences alone are not enough if each step is settled in turn. In the example with A, the pre-operation step comes first, would fall through to the loosest rule and would take A before the post-operation step is considered. PairRecords therefore tries one rule for all unpaired items before it goes on to the next rule, and it takes each claimed record out of the candidates. With the same input the post-operation step now claims A through one of the first three rules, and the pre-operation step finds nothing left and stays new with Exists false.

This requires every step to be built before any is matched, so the steps collect in a local list and go into xrmPlugin at the end, in registration order. One consequence is visible to a caller. GetMessageId throws an ArgumentException for an unknown message, and today the steps handled before it are already in xrmPlugin at that point. From now on none of them are, which I think is better than a half-filled plug-in. The exception itself does not change.

The filter needs its own decision. Today a step whose MessageFilterId is null is matched on plug-in and message alone, so a step meant for every entity can take over one that is bound to account. HasTarget compares the two nullable ids directly, so null pairs only with null. A registration step without a filter then becomes a new step instead of claiming the step for account, and a test should state this explicitly because it changes the outcome.

Images have the same flaw one level down. The present lines look them up by step and entityalias, again with FirstOrDefault, so a pre image and a post image that share an alias on one step both get the same ImageId. The same pairing serves them with two rules: alias with imagetype first, then alias alone. The second rule keeps today's behaviour for an image whose type was changed in the registration.

Comparing in memory instead of in the query has one trap. The server usually compares text without regard to case, so an alias written as Target probably finds target today. HasAlias therefore uses OrdinalIgnoreCase, as an ordinary equality test would turn such images into new ones. The stage, mode and image type comparisons rely on the enum numbers being the ones the server stores. That is probably so, but it still has to be checked for XrmImageType; if its numbers differ, the alias rule still gives each image its own record.

Reading the steps moves into GetServerSteps, which fetches all steps of the plug-in once with the columns the rules need. The branch for a registration without steps can use the same method, since it already selects by eventhandler alone, and it goes on using only the id and the secure configuration reference. GetServerImages does the same for AddExistingImages, which still leaves ImageType at its default. The number of queries falls as a side effect, but that is not the reason for the work.

A registration that lists the same step twice with identical settings also behaves differently. Today both entries end up on one record once it exists. In future the second entry counts as new if the server has only one, and after both are registered each finds its own record on the next run. That follows from giving every step a record of its own, and I prefer it to silently merging two entries. Server steps that no registration step claims are left alone, as they are now.

Tests should pin down the pairing with both registration orders of the pre-operation and post-operation steps against a server that holds only A, since order is what a naive solution gets wrong. Further cases are a server with both steps, a single step moved to another stage that must keep its StepId, a step without a filter next to one bound to account, and two images with one alias but different types. An unknown message as the second step should throw and leave xrmPlugin.Steps as it was. The signature of GetPluginSteps stays the same, so RegistrationHelper needs no change.

@@ -1,7 +1,8 @@
 /*
  * Maps plug-in registration steps onto sdkmessageprocessingstep records on a CRM server.
  * GetPluginSteps builds XrmPluginStep objects from the registration, looks up their message and
- * filter ids, and marks which steps and images already exist. RegisterStep and UpdateStep then
+ * filter ids, and pairs steps and images with the records already on the server, so that no
+ * record is shared by two steps or by two images. RegisterStep and UpdateStep then
  * write a step through ToEntity, while the unregister methods remove records through Delete and
  * report CRM faults into an error list. Each public method opens its own XrmService from the
  * server details and disposes of it. RegisterStep, or a match found by GetPluginSteps, must set
@@ -10,6 +11,7 @@
 namespace DalsaTix.Core.Integration.DynamicCrm
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
@@ -36,8 +38,32 @@
         private const string ImageEntity = "sdkmessageprocessingstepimage";
 
         /// <summary>
+        /// The rules that pair a registration step with a server step, from the closest to the
+        /// loosest. All of them ask for the same message and filter. The last one asks for nothing
+        /// more, so a step whose stage was changed in the registration still finds its record.
+        /// </summary>
+        private static readonly Func<XrmPluginStep, Entity, bool>[] StepMatches =
+        {
+            (step, existing) => HasTarget(step, existing) && HasStage(step, existing) && HasMode(step, existing) && existing.GetAttributeValue<int>("rank") == step.Rank,
+            (step, existing) => HasTarget(step, existing) && HasStage(step, existing) && HasMode(step, existing),
+            (step, existing) => HasTarget(step, existing) && HasStage(step, existing),
+            HasTarget
+        };
+
+        /// <summary>
+        /// The rules that pair a registration image with an image of the same server step, from the
+        /// closest to the loosest. The message property is not compared.
+        /// </summary>
+        private static readonly Func<XrmPluginImage, Entity, bool>[] ImageMatches =
+        {
+            (image, existing) => HasAlias(image, existing) && HasOption(existing, "imagetype", (int)image.ImageType),
+            HasAlias
+        };
+
+        /// <summary>
         /// Fills the server plug-in with the steps to handle. The steps of the registration are
-        /// matched against those already on the server (same plug-in, message and entity); a
+        /// matched against those already on the server (same plug-in, message and entity, then the
+        /// closest stage, mode and rank), and no server step is matched twice; a
         /// registration plug-in with no steps takes every step the server holds for the plug-in.
         /// Images of type None are left out.
         /// </summary>
@@ -58,11 +84,9 @@
                 {
                     if (pluginItem.Exists)
                     {
-                        // Only the secure configuration reference is read. Every step whose
-                        // eventhandler is the plug-in is taken, whatever its message.
-                        QueryExpression query = new QueryExpression(StepEntity) { ColumnSet = new ColumnSet("sdkmessageprocessingstepsecureconfigid") };
-                        query.Criteria.AddCondition("eventhandler", ConditionOperator.Equal, pluginItem.ItemId);
-                        foreach (Entity existing in service.RetrieveMultiple(query).Entities)
+                        // Only the id and the secure configuration reference are used. Every step
+                        // whose eventhandler is the plug-in is taken, whatever its message.
+                        foreach (Entity existing in GetServerSteps(service, pluginItem.ItemId))
                         {
                             XrmPluginStep step = new XrmPluginStep { StepId = existing.Id, Exists = true, PluginId = pluginItem.ItemId };
                             // A step with no secure configuration still gets an
@@ -77,6 +101,9 @@
                     return xrmPlugin;
                 }
 
+                // Every step is built before any is matched, because the closest match can only be
+                // found when all the steps that compete for a server step are known.
+                List<XrmPluginStep> steps = new List<XrmPluginStep>();
                 foreach (PluginStep pluginStep in plugin.Steps)
                 {
                     // For example, pluginName "AccountPlugin", message "Create" and entity
@@ -94,64 +121,38 @@
                         SecureConfiguration = new XrmSecureConfiguration { Configuration = pluginStep.SecureConfiguration }
                     };
                     // Throws ArgumentException when the server has no message of that name. That
-                    // ends the loop, and steps already added to xrmPlugin stay there.
+                    // ends the method before any step has been added to xrmPlugin.
                     step.MessageId = GetMessageId(service, pluginStep.PluginMessage);
                     // Null when the step has no primary entity or when no filter matches the
-                    // message and entity.
+                    // message and entity. Such a step pairs only with a server step that has no
+                    // filter either.
                     step.MessageFilterId = GetMessageFilterId(service, step.MessageId, pluginStep.PrimaryEntity);
 
-                    Entity existing = null;
-                    // A plug-in that is not on the server can have no steps, so the lookup is
-                    // skipped and the step stays new.
-                    if (pluginItem.Exists)
-                    {
-                        QueryExpression query = new QueryExpression(StepEntity) { ColumnSet = new ColumnSet("sdkmessageprocessingstepsecureconfigid") };
-                        query.Criteria.AddCondition("eventhandler", ConditionOperator.Equal, pluginItem.ItemId);
-                        query.Criteria.AddCondition("sdkmessageid", ConditionOperator.Equal, step.MessageId);
-                        // Without a filter id the match is on plug-in and message alone, so a step
-                        // for any entity of that message can match.
-                        if (step.MessageFilterId.HasValue)
-                        {
-                            query.Criteria.AddCondition("sdkmessagefilterid", ConditionOperator.Equal, step.MessageFilterId.Value);
-                        }
-
-                        // If several steps share the plug-in, message and filter, only the first
-                        // one returned is used.
-                        existing = service.RetrieveMultiple(query).Entities.FirstOrDefault();
-                    }
-
-                    if (existing != null)
-                    {
-                        step.StepId = existing.Id;
-                        step.Exists = true;
-                        // The existing id is kept so that the entity ToEntity builds for
-                        // UpdateStep still carries the step's link to its secure configuration.
-                        step.SecureConfiguration.SecureConfigurationId = existing.GetAttributeValue<EntityReference>("sdkmessageprocessingstepsecureconfigid")?.Id;
-                    }
-
-                    // Images of type None are dropped here. Only steps that already exist are
-                    // searched for a matching image.
+                    // Images of type None are dropped here.
                     foreach (Image image in pluginStep.Images.Where(item => item.ImageType != XrmImageType.None))
                     {
-                        XrmPluginImage xrmImage = new XrmPluginImage { Step = step, EntityAlias = image.EntityAlias, MessagePropertyName = image.MessageProperty, ImageType = image.ImageType };
-                        if (step.Exists)
-                        {
-                            QueryExpression query = new QueryExpression(ImageEntity) { ColumnSet = new ColumnSet(false) };
-                            // An image matches by step and entity alias alone; the message
-                            // property and image type are not compared.
-                            query.Criteria.AddCondition("sdkmessageprocessingstepid", ConditionOperator.Equal, step.StepId);
-                            query.Criteria.AddCondition("entityalias", ConditionOperator.Equal, image.EntityAlias);
-                            Entity existingImage = service.RetrieveMultiple(query).Entities.FirstOrDefault();
-                            if (existingImage != null)
-                            {
-                                xrmImage.ImageId = existingImage.Id;
-                                xrmImage.Exists = true;
-                            }
-                        }
-
-                        step.Images.Add(xrmImage);
+                        step.Images.Add(new XrmPluginImage { Step = step, EntityAlias = image.EntityAlias, MessagePropertyName = image.MessageProperty, ImageType = image.ImageType });
                     }
 
+                    steps.Add(step);
+                }
+
+                // A plug-in that is not on the server can have no steps, so the lookup is skipped
+                // and every step stays new.
+                if (pluginItem.Exists)
+                {
+                    PairRecords(steps, GetServerSteps(service, pluginItem.ItemId), StepMatches, ClaimStep);
+
+                    // Only steps that already exist are searched for matching images.
+                    foreach (XrmPluginStep step in steps.Where(item => item.Exists && item.Images.Any()))
+                    {
+                        PairRecords(step.Images, GetServerImages(service, step.StepId), ImageMatches, ClaimImage);
+                    }
+                }
+
+                // The steps keep the order of the registration, whatever order they were paired in.
+                foreach (XrmPluginStep step in steps)
+                {
                     xrmPlugin.Steps.Add(step);
                 }
             }
@@ -284,14 +285,12 @@
         }
 
         /// <summary>
-        /// Reads each image of the step with its alias and message property. ImageType is not read,
-        /// so it keeps the enum's default value.
+        /// Adds each server image of the step with its alias and message property. ImageType is not
+        /// set, so it keeps the enum's default value.
         /// </summary>
         private static void AddExistingImages(XrmService service, XrmPluginStep step)
         {
-            QueryExpression query = new QueryExpression(ImageEntity) { ColumnSet = new ColumnSet("entityalias", "messagepropertyname") };
-            query.Criteria.AddCondition("sdkmessageprocessingstepid", ConditionOperator.Equal, step.StepId);
-            foreach (Entity image in service.RetrieveMultiple(query).Entities)
+            foreach (Entity image in GetServerImages(service, step.StepId))
             {
                 step.Images.Add(new XrmPluginImage
                 {
@@ -302,6 +301,31 @@
                     MessagePropertyName = image.GetAttributeValue<string>("messagepropertyname")
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads every step of the plug-in, with the attributes that StepMatches compares and the
+        /// secure configuration reference.
+        /// </summary>
+        private static IEnumerable<Entity> GetServerSteps(XrmService service, Guid pluginId)
+        {
+            QueryExpression query = new QueryExpression(StepEntity)
+            {
+                ColumnSet = new ColumnSet("sdkmessageid", "sdkmessagefilterid", "stage", "mode", "rank", "sdkmessageprocessingstepsecureconfigid")
+            };
+            query.Criteria.AddCondition("eventhandler", ConditionOperator.Equal, pluginId);
+            return service.RetrieveMultiple(query).Entities;
+        }
+
+        /// <summary>
+        /// Reads every image of the step, with the attributes that ImageMatches compares and the
+        /// message property.
+        /// </summary>
+        private static IEnumerable<Entity> GetServerImages(XrmService service, Guid stepId)
+        {
+            QueryExpression query = new QueryExpression(ImageEntity) { ColumnSet = new ColumnSet("entityalias", "imagetype", "messagepropertyname") };
+            query.Criteria.AddCondition("sdkmessageprocessingstepid", ConditionOperator.Equal, stepId);
+            return service.RetrieveMultiple(query).Entities;
         }
 
         /// <summary>
@@ -338,6 +362,88 @@
             query.Criteria.AddCondition("primaryobjecttypecode", ConditionOperator.Equal, primaryEntity);
             Entity filter = service.RetrieveMultiple(query).Entities.FirstOrDefault();
             return filter == null ? (Guid?)null : filter.Id;
+        }
+
+        /// <summary>
+        /// Pairs each item with at most one server record and each record with at most one item.
+        /// A rule is tried for all items before the next, looser one, so an item cannot take a
+        /// record that fits another item more closely. Items left without a record are not claimed.
+        /// </summary>
+        private static void PairRecords<T>(IEnumerable<T> items, IEnumerable<Entity> records, IEnumerable<Func<T, Entity, bool>> matches, Action<T, Entity> claim)
+        {
+            List<T> unpaired = items.ToList();
+            List<Entity> unclaimed = records.ToList();
+            foreach (Func<T, Entity, bool> isMatch in matches)
+            {
+                // A copy is walked because paired items are taken out of the list.
+                foreach (T item in unpaired.ToList())
+                {
+                    // Among records that fit equally well, the first one returned is used.
+                    Entity existing = unclaimed.FirstOrDefault(candidate => isMatch(item, candidate));
+                    if (existing != null)
+                    {
+                        claim(item, existing);
+                        unpaired.Remove(item);
+                        unclaimed.Remove(existing);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the step as the given server step. The secure configuration id is kept so that an
+        /// update still carries the step's link to its secure configuration.
+        /// </summary>
+        private static void ClaimStep(XrmPluginStep step, Entity existing)
+        {
+            step.StepId = existing.Id;
+            step.Exists = true;
+            step.SecureConfiguration.SecureConfigurationId = existing.GetAttributeValue<EntityReference>("sdkmessageprocessingstepsecureconfigid")?.Id;
+        }
+
+        /// <summary>
+        /// Marks the image as the given server image.
+        /// </summary>
+        private static void ClaimImage(XrmPluginImage image, Entity existing)
+        {
+            image.ImageId = existing.Id;
+            image.Exists = true;
+        }
+
+        /// <summary>
+        /// Compares message and filter. A step without a filter equals only a server step without
+        /// one, never a step that is bound to an entity.
+        /// </summary>
+        private static bool HasTarget(XrmPluginStep step, Entity existing)
+        {
+            return existing.GetAttributeValue<EntityReference>("sdkmessageid")?.Id == step.MessageId
+                && existing.GetAttributeValue<EntityReference>("sdkmessagefilterid")?.Id == step.MessageFilterId;
+        }
+
+        private static bool HasStage(XrmPluginStep step, Entity existing)
+        {
+            return HasOption(existing, "stage", (int)step.Stage);
+        }
+
+        private static bool HasMode(XrmPluginStep step, Entity existing)
+        {
+            return HasOption(existing, "mode", (int)step.Mode);
+        }
+
+        /// <summary>
+        /// Case is ignored, as it usually is when the server compares text in a query.
+        /// </summary>
+        private static bool HasAlias(XrmPluginImage image, Entity existing)
+        {
+            return string.Equals(existing.GetAttributeValue<string>("entityalias"), image.EntityAlias, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An option set attribute without a value equals no number.
+        /// </summary>
+        private static bool HasOption(Entity existing, string attributeName, int value)
+        {
+            return existing.GetAttributeValue<OptionSetValue>(attributeName)?.Value == value;
         }
 
         /// <summary>
